After loading a table, a new row cannot be added while its database-generated key is still empty. Adding it fails because the key column is marked as not allowing nulls. Generated key and serial columns should accept DBNull until the row is saved, and other NOT NULL columns should keep their check.

LoadTable runs the reader with CommandBehavior.KeyInfo and lets DataTable.Load build the schema. That marks the key columns and sets AllowDBNull to false on every column the database reports as NOT NULL. The loop afterwards turns off ReadOnly and AutoIncrement so that a new row keeps a DBNull key instead of getting a client-side number. A serial or identity key is also NOT NULL in the database, though, so its AllowDBNull stays false. The comment promises that a new row keeps a DBNull key until it is saved, but with AllowDBNull false on the key, adding that row to the table throws a NoNullAllowedException. The "WHERE false" query in the master DAL probably exists to give callers an empty table to add such rows to, so this case matters.

The loop already knows which columns the database numbers itself: before it clears the flag, AutoIncrement is true exactly for those columns. So the fix belongs in that loop. Before AutoIncrement is reset, any column that had it set gets AllowDBNull set to true. I prefer this to clearing AllowDBNull on every key column or dropping the primary key. Natural keys that the caller must fill in should still be checked, ordinary NOT NULL columns keep their check, and the primary key stays marked as the comment says.

Take a table whose "Id" is serial and the primary key and whose "Name" is NOT NULL, loaded with "SELECT * FROM t WHERE false". Today a new row with only Name set fails on Rows.Add because Id does not allow nulls. With the change, the same row is accepted and Id stays DBNull. A row missing Name is still rejected. Loaded rows are untouched, because they already carry key values. The primary key is still in place, so two unsaved rows that both hold DBNull keys probably still clash on uniqueness. That is acceptable for the one-new-row case the comment describes.

The summary comment has to say that generated columns are the exception to the NOT NULL marking. A test should load an empty table with a serial key, add a row with only the required columns set, and assert that the key is DBNull while a missing NOT NULL column still throws.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Runs the command with $1, $2 … bound to the values and returns what it read, with the
-        /// table's key and NOT NULL columns marked. Every column is left editable, and none
-        /// numbers itself, so a new row keeps a DBNull key until it is saved.
+        /// table's key and NOT NULL columns marked, except that a column the database numbers
+        /// itself accepts DBNull. Every column is left editable, and none numbers itself, so a
+        /// new row keeps a DBNull key until it is saved.
         /// </summary>
         public DataTable LoadTable(string commandText, params object[] values)
         {
@@ -64,6 +65,13 @@
                 table.Load(reader);
                 foreach (DataColumn column in table.Columns)
                 {
+                    if (column.AutoIncrement)
+                    {
+                        // The database numbers this column when the row is saved, so a new row
+                        // has to be able to carry a DBNull in it until then.
+                        column.AllowDBNull = true;
+                    }
+
                     column.ReadOnly = false;
                     column.AutoIncrement = false;
                 }
